The password form misreads some replies from the change-password service. A bare "NO" with no reason ends in an array index error message instead of a readable rejection. A reason that itself contains a '|' is cut at the first one. An empty or null reply is treated as success: the session password is overwritten and the form closes, though the server confirmed nothing. Rejections should always show a readable reason, shown whole. A reply that carries nothing should leave the session password untouched and tell the technician the password was not changed.

Today the Guardar handler sends the technician, the current password and the new one to WM_CambiarClave. It splits the reply on chr_separador and checks only whether vec_str[0] equals "NO". If it does, it shows vec_str[1]. Otherwise it copies TxtClaveNueva.Text into clsDefiniciones.vp_PassActual, reports success and closes. The whole reply is split in one expression on the same line as the service call, so the handler never looks at the raw string.

That gives three wrong outcomes. The first comes from a bare "NO". Split returns a one-element array, so vec_str[1] throws IndexOutOfRangeException. The catch block switches the cursor off and shows ex.Message, which is something like "Index was outside the bounds of the array." A technician cannot act on that. The rejection is correct, but the message is useless.

The second comes from a reason that contains the separator. Take "NO|Clave invalida|minimo 6". Today the user sees only "Clave invalida", and the rest of the explanation is lost. The separator only has to divide the flag from the rest. Nothing in the handler reads any field past the second, so joining everything after the first field back together loses nothing a success path needs.

The third is the worst. An empty reply splits into {""}. The first field is not "NO", so the code takes the success branch. vp_PassActual becomes the new password, "La clave fue cambiada con exito" appears and the form closes. If the server did not store anything, the next change in the same session is checked against a password the server does not know. A null reply throws NullReferenceException on Split and goes down the catch path with another meaningless message. Both cases should read as "nothing was confirmed": no update to vp_PassActual, and a clear message. The form stays open so the user can try again.

I plan to keep the service reply in a local string, str_respuesta, before splitting it. The empty check can then happen first. I count null, empty and whitespace-only replies as empty. Whitespace carries no flag and no reason, and treating it as success has the same problem as the empty string. I leave the order of Activar_Cursor(true) and Activar_Cursor(false) around the call exactly as it is, so the cursor is already off before any of the new messages appear. The catch block keeps its own reset for exceptions thrown by the call itself.

For the rejection text I add a small private helper, ObtenerMotivo. It joins fields 1 through the end with the separator and returns a fixed Spanish text when that result is missing or blank. I use string.Join with a start index and count rather than a manual loop, because it is plain base-library code and reads clearly. I also considered splitting with a count of two, but the single-character Split call here is the simplest form and is certain to exist on this platform. Joining afterwards gives the same result without relying on another overload. Putting this in a helper keeps the handler short and gives one place that decides what a rejection shows.

I do not change what counts as success beyond the empty case. Any non-empty reply whose first field is not "NO" still updates vp_PassActual and closes the form, because that is the contract the server probably relies on. I also do not trim or case-fold the first field. "NO" stays an exact match, so no reply that succeeds today starts failing. The separator itself stays '|', since that is what the service writes.

With these changes, "NO|La clave actual no es correcta" still shows exactly "La clave actual no es correcta", so the common case looks the same. "NO" alone shows "El servicio rechazó el cambio de clave sin indicar el motivo" instead of the index error. So does "NO|" with an empty reason, which today shows an empty message box. "NO|Clave invalida|minimo 6" shows the full "Clave invalida|minimo 6". An empty reply shows "El servicio no respondió, la clave no fue cambiada" and leaves vp_PassActual at its old value. The form stays open.

Several comments become false and need updating. The file header says a first field of "NO" shows the second field and that any other reply counts as success. The inline comment above the call describes only the two-field example. The chr_separador summary should say that only the first field is a flag. The comment that the cursor is reset before the check still holds, and I keep it next to the call.

A test should pin down several things: a bare "NO" and "NO|" give the fixed reason text, a reason with embedded separators is shown whole, the empty, whitespace-only and null replies leave clsDefiniciones.vp_PassActual unchanged, and an ordinary non-"NO" reply still updates it. The existing test that only constructs the form keeps working, because the constructor and the designer code stay as they are.

@@ -2,9 +2,10 @@
  * Lets the signed-in technician replace the password. Guardar first checks that all three boxes
  * are filled, that the current password equals clsDefiniciones.vp_PassActual and that the
  * confirmation matches. Only then does it ask clsParametros.WmGlWeb.WM_CambiarClave to store the
- * new one. The service's '|'-separated reply is split, and a first field of "NO" shows the second
- * field as the reason. Any other reply counts as success: the new password is copied into
- * vp_PassActual and the form closes. Salir closes the form only after a Yes to its question.
+ * new one. The service's '|'-separated reply is split, and a first field of "NO" shows the rest of
+ * the reply as the reason, or a fixed text when no reason came. An empty reply changes nothing and
+ * says so. Any other reply counts as success: the new password is copied into vp_PassActual and
+ * the form closes. Salir closes the form only after a Yes to its question.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Splits the service's reply into fields, so it must match the separator the service
-        /// writes.
+        /// writes. Only the first field is a flag; the fields after it are joined back with this
+        /// separator, so a reason that contains it is shown whole.
         /// </summary>
         private char chr_separador = '|';
         /// <summary>
@@ -205,14 +207,24 @@
             try
             {
                 this.objUtil.Activar_Cursor(true);
+                // The cursor is reset before any check so it never stays busy over a message.
+                string str_respuesta = clsParametros.WmGlWeb.WM_CambiarClave(clsDefiniciones.vp_Tecnico, this.TxtClaveActual.Text, this.TxtClaveNueva.Text);
+                this.objUtil.Activar_Cursor(false);
+
+                // An empty reply confirms nothing, so the stored password is left as it was.
+                if (str_respuesta == null || str_respuesta.Trim() == string.Empty)
+                {
+                    MessageBox.Show("El servicio no respondió, la clave no fue cambiada", "GLoBUS mobile");
+                    return;
+                }
+
                 // A reply such as "NO|La clave actual no es correcta" gives vec_str {"NO", "La
-                // clave actual no es correcta"} and shows that text. The cursor is reset before
-                // the check so it never stays busy over the message.
-                string[] vec_str = clsParametros.WmGlWeb.WM_CambiarClave(clsDefiniciones.vp_Tecnico, this.TxtClaveActual.Text, this.TxtClaveNueva.Text).Split(this.chr_separador);
-                this.objUtil.Activar_Cursor(false);
+                // clave actual no es correcta"} and shows that text. A reason that contains the
+                // separator is shown whole, and a bare "NO" gets a fixed text.
+                string[] vec_str = str_respuesta.Split(this.chr_separador);
                 if (vec_str[0] == "NO")
                 {
-                    MessageBox.Show(vec_str[1], "GLoBUS mobile");
+                    MessageBox.Show(this.ObtenerMotivo(vec_str), "GLoBUS mobile");
                     return;
                 }
 
@@ -230,5 +242,25 @@
                 MessageBox.Show(ex.Message, "GLoBUS mobile");
             }
         }
+
+        /// <summary>
+        /// Rebuilds the rejection reason from every field after the first, because the reason
+        /// itself may contain the separator. Gives a fixed text when no reason was sent.
+        /// </summary>
+        private string ObtenerMotivo(string[] vec_str)
+        {
+            string str_motivo = string.Empty;
+            if (vec_str.Length > 1)
+            {
+                str_motivo = string.Join(this.chr_separador.ToString(), vec_str, 1, vec_str.Length - 1);
+            }
+
+            if (str_motivo.Trim() == string.Empty)
+            {
+                return "El servicio rechazó el cambio de clave sin indicar el motivo";
+            }
+
+            return str_motivo;
+        }
     }
 }
